The Level071–080 suite only checks the winning path. Apart from the one Level076 variant, every test scripts the perfect sequence and asserts `Done`. A level that wins too early would still pass: after a wrong code, a single placed figure, a blocked move, or a detonator tap before the wires are fixed. I want losing runs for levels 073, 075, 078, 079 and 080. Each should use the same scene as the winning run and assert that the level does not finish. The scene layouts must stay in one place per level, so moving an object does not mean editing several copies.

Every test in this class builds its level inline. It calls `Level(n)`, creates objects with `Go`/`Sr`, and wires their fields. Then it calls `Open()`, plays a scripted input sequence and asserts `Done`. That shows the right input wins. It does not show that anything else fails to win. The header comment already admits the one exception, the Level076 variant, which checks that a wrong shaft state keeps the skeleton collider disabled. No other level has a counterpart that feeds it wrong or incomplete input. A level whose win check fires too early, ignores order or counts one figure as enough would still turn every assertion green.

Several levels carry values that invite an obvious losing case. Level075 sets `bd.code = "312"`, and the winning run taps (1,0), (-1,0), (0,0), which the comment maps to 3, 1, 2. Level073 sets `bd.requiredFigures = 2`. Level079 sets `k.requiredFigures = 2` with two slots. In Level078, P0 and P1 start busy, and the comment notes that the first F0 drag happens while P1 is busy. Level080's detonator starts with its collider off behind `Off(...)`, and the wires must be tapped in turn. Each of these names a condition that should keep the level from finishing.

The question is how to reach those scenes from more than one test. Copying the 10–16 setup lines into each new test would double the layout per level. The header comment already warns that tap and drag coordinates repeat the positions passed to `Go` and `Sr`. A third copy of each layout would make moving an object even more error-prone. I will instead move each chosen level's scene construction into a private static `BuildLevelNNN()` method. The winning test and its losing siblings all call it, then `Open()`, then their own input.

I am not turning these into `[Theory]` cases with inline data. The inputs differ in shape, not only in values. One case drops a tap, another swaps two taps, and another leaves out a drag. The expected outcome also flips between `Assert.True(Done)` and `Assert.False(Done)`. Separate `[Fact]` methods with descriptive names read better and match the file's existing style, including the Level076 pair.

To keep the change tight, I reuse the existing setup lines instead of rewriting them. The old method header stays on the winning test, and its `var c = Level(n);` line becomes the opening of the builder. Above it go the winning test, which now calls the builder, and the new losing tests. The old `Open()`, input and `Assert.True(Done)` tail is removed from what becomes the builder, and the winning test gets those same lines word for word, comments included. The winning paths therefore run exactly as before. Only where the setup lives changes.

For Level073 the losing case collects both scene items and taps the truck exactly as the winning run does. It then makes only the first drag, (0,-2) to (0,0), with the same wait of 3 that the winning run gives its final drag. With `requiredFigures = 2`, one figure on its slot should probably leave the board unsolved. The assertion is `Assert.False(Done)`.

Level075 gets two losing cases. The first taps the board open and then taps (-1,0), (1,0), (0,0, 2.5f). By the button mapping (x -1 gives "1", x 1 gives "3", x 0 gives "2") that enters "132" instead of "312". The winning run enters "312" from the same three buttons, so the only difference is order, which isolates the comparison. The second stops after (1,0), (-1,0, 2.5f), entering "31". A controller that checks only a prefix, or that checks when fewer than three digits are present, would fail here.

Level078 also gets two. In one, F0 is dragged from (-2,0) to (-1,0) while P1 is still busy, and F1 never moves. Probably the slide is refused, and the level should certainly not be solved. In the other, only F1 goes home, with a drag from (0,0) to (1,0). F0 stays on P0 while its `homePlace` is P1, so not every figure is home.

Level079: in one case only the left figure is dragged onto its slot, (-2,-4) to (-1,0), against `requiredFigures = 2`. In the other the button at (0,4) is never tapped, so the board, created with `SetActive(false)`, probably stays inactive. Both drags should then find nothing to carry, and the level must not finish.

Level080: in the first case the detonator at (0,3) is tapped right after `Open()`. Its collider was switched off by `Off(...)`, so the tap should do nothing. In the second the snow makes its full round and the wires under pyramids 0 and 1 are tapped, but the wire at (2,-2) is skipped before the detonator tap. The detonator is presumably enabled only once every wire is repaired. That is the check this case pins down, and it probably holds given that each wire references `d`.

Each losing run keeps the same final wait argument as its winning counterpart: 3 for Level073's last drag, 2.5f for the Level075, 078 and 079 finishers, and 3 for the Level080 detonator tap. This matters. A losing test with a shorter wait could pass only because an opening animation had not yet completed. With equal waits, `Assert.False(Done)` means the level really declined to finish, not that it ran out of time.

A concrete comparison shows what the new cases add. Today, if Level075's buttons compared sorted digits, the winning run would enter "312", match, and pass, and nothing would notice. After the change, the "132" case would also match and finish, and its `Assert.False(Done)` would fail. Likewise for Level073: if the board finished after one figure, the winning test would still pass today, because it places two. The new one-figure case would fail.

The header comment becomes false in two ways. It says each test builds its scene by hand and that each test ends by asserting `Done` except the Level076 variant. I will rewrite it to say that levels tested more than once share a builder, that winning runs assert `Done`, and that losing runs assert it stays false with the same final wait, the Level076 variant still checking the collider. The sentence tying coordinates to `Go`/`Sr` positions stays, since it still holds. Levels 071, 072, 074, 076 and 077 are left as they are. Their setups remain inline, and nothing there needs a builder until they gain losing cases of their own.

@@ -1,7 +1,10 @@
 /*
- * Each test builds one level's scene by hand, wiring the level's components to each other and to
- * the controller returned by `Level(n)`. It then calls `Open()` and drives input through `Tap`,
- * `Drag` and `Player`. Each test ends by asserting `Done`, except the Level076 variant, which
+ * Each level's scene is built by hand, wiring the level's components to each other and to the
+ * controller returned by `Level(n)`. Levels that are tested more than once build their scene in a
+ * shared `BuildLevelNNN` method, so the winning run and the losing runs start from the same layout.
+ * Each test then calls `Open()` and drives input through `Tap`, `Drag` and `Player`. A winning run
+ * ends by asserting `Done`. A losing run feeds the same scene wrong or incomplete input, keeps the
+ * winning run's final wait, and asserts that `Done` stays false, except the Level076 variant, which
  * asserts that the skeleton collider stays disabled. The coordinates passed to `Tap` and `Drag`
  * repeat the positions given to `Go` and `Sr` when the objects were created. This ties the
  * scripted input to the scene layout, so moving an object means changing both places.
@@ -68,6 +71,29 @@
 	[Fact]
 	public void Level073_CollectFiguresAndStackThemOnTheBoard()
 	{
+		BuildLevel073();
+		Open();
+		// Taps collect both scene items, then tap the truck at (2,2).
+		Tap(-2, 4); Tap(0, 4); Tap(2, 2);
+		// Drags start at (0,-2), the board's position where the figures sit. They end at (0,0) and
+		// (0,0.5), which are the local slot heights 2 and 2.5 shifted by the board's -2.
+		Drag(0, -2, 0, 0); Drag(0, -2, 0, 0.5f, 3);
+		Assert.True(Done);
+	}
+
+	[Fact]
+	public void Level073_OneStackedFigureIsNotEnough()
+	{
+		BuildLevel073();
+		Open();
+		Tap(-2, 4); Tap(0, 4); Tap(2, 2);
+		// Only the first figure reaches its slot at (0,0); the board requires two figures.
+		Drag(0, -2, 0, 0, 3);
+		Assert.False(Done);
+	}
+
+	static void BuildLevel073()
+	{
 		var c = Level(73);
 		var bd = Go<Level073Board>("Board", 0, -2); bd.gameObject.SetActive(false);
 		// Two figures are needed, and the inventory list starts empty.
@@ -86,13 +112,6 @@
 		}
 		// Only figure 0 has a board slot, and it carries figure 1 as its upper element.
 		f[0].boardPosition = Go("Slot", 0, 2, 0, bd.gameObject).transform; f[0].upperElement = f[1]; f[0].upperElementPos = Go("Up", 0, 2.5f, 0, bd.gameObject).transform;
-		Open();
-		// Taps collect both scene items, then tap the truck at (2,2).
-		Tap(-2, 4); Tap(0, 4); Tap(2, 2);
-		// Drags start at (0,-2), the board's position where the figures sit. They end at (0,0) and
-		// (0,0.5), which are the local slot heights 2 and 2.5 shifted by the board's -2.
-		Drag(0, -2, 0, 0); Drag(0, -2, 0, 0.5f, 3);
-		Assert.True(Done);
 	}
 
 	[Fact]
@@ -124,6 +143,35 @@
 	[Fact]
 	public void Level075_OpenBoardAndTapTheCode()
 	{
+		BuildLevel075();
+		Open();
+		// The first tap opens the board. The next taps enter 3, 1, 2 to match the code "312".
+		Tap(0, 3); Tap(1, 0); Tap(-1, 0); Tap(0, 0, 2.5f);
+		Assert.True(Done);
+	}
+
+	[Fact]
+	public void Level075_WrongOrderDoesNotOpen()
+	{
+		BuildLevel075();
+		Open();
+		// The same three buttons in the order 1, 3, 2 enter "132", which is not the code "312".
+		Tap(0, 3); Tap(-1, 0); Tap(1, 0); Tap(0, 0, 2.5f);
+		Assert.False(Done);
+	}
+
+	[Fact]
+	public void Level075_TwoDigitsAreNotTheCode()
+	{
+		BuildLevel075();
+		Open();
+		// Only "31" is entered; the last digit of "312" never comes.
+		Tap(0, 3); Tap(1, 0); Tap(-1, 0, 2.5f);
+		Assert.False(Done);
+	}
+
+	static void BuildLevel075()
+	{
 		var c = Level(75);
 		// The controller's own collider serves as its button.
 		var k = Go<Level075Controller>("Ctl", 0, 3, 1); k.button = k.GetComponent<Collider2D>();
@@ -136,10 +184,6 @@
 			var b = bd.buttons[i] = Go<Level075Button>("B" + i, i - 1, 0, 0.8f, bd.gameObject);
 			b.value = (i + 1).ToString(); b.cover = Sr("Cover" + i); b.controller = bd;
 		}
-		Open();
-		// The first tap opens the board. The next taps enter 3, 1, 2 to match the code "312".
-		Tap(0, 3); Tap(1, 0); Tap(-1, 0); Tap(0, 0, 2.5f);
-		Assert.True(Done);
 	}
 
 	[Fact]
@@ -223,6 +267,36 @@
 	[Fact]
 	public void Level078_SlideFiguresHome()
 	{
+		BuildLevel078();
+		Open();
+		// The first drag of F0 happens while P1 is still busy. F1 then moves from 0 to 1, and the
+		// F0 drag is repeated.
+		Tap(0, 3); Drag(-2, 0, -1, 0); Drag(0, 0, 1, 0); Drag(-2, 0, -1, 0, 2.5f);
+		Assert.True(Done);
+	}
+
+	[Fact]
+	public void Level078_BusyPlaceBlocksTheFirstFigure()
+	{
+		BuildLevel078();
+		Open();
+		// F0 is dragged only while P1 is still busy, and F1 never moves out of the way.
+		Tap(0, 3); Drag(-2, 0, -1, 0, 2.5f);
+		Assert.False(Done);
+	}
+
+	[Fact]
+	public void Level078_OneFigureHomeIsNotEnough()
+	{
+		BuildLevel078();
+		Open();
+		// F1 reaches its home on P2, but F0 is left on P0.
+		Tap(0, 3); Drag(0, 0, 1, 0, 2.5f);
+		Assert.False(Done);
+	}
+
+	static void BuildLevel078()
+	{
 		var c = Level(78);
 		// The button opens the hidden board.
 		var bd = Go("Board"); bd.SetActive(false); Go<Level078Button>("Btn", 0, 3, 1).board = bd;
@@ -239,15 +313,41 @@
 			// Figure i starts on place i and belongs one place to the right.
 			f.currPlace = p[i]; f.homePlace = p[i + 1]; f.controller = k;
 		}
-		Open();
-		// The first drag of F0 happens while P1 is still busy. F1 then moves from 0 to 1, and the
-		// F0 drag is repeated.
-		Tap(0, 3); Drag(-2, 0, -1, 0); Drag(0, 0, 1, 0); Drag(-2, 0, -1, 0, 2.5f);
-		Assert.True(Done);
 	}
 
 	[Fact]
 	public void Level079_DragFiguresOntoTheLightBoard()
+	{
+		BuildLevel079();
+		Open();
+		// Drags start at y -4, the figures' -3 shifted by the board's -1. They end at (±1,0), the
+		// slots shifted the same way.
+		Tap(0, 4); Drag(-2, -4, -1, 0); Drag(2, -4, 1, 0, 2.5f);
+		Assert.True(Done);
+	}
+
+	[Fact]
+	public void Level079_OneFigureLeavesTheBoardUnlit()
+	{
+		BuildLevel079();
+		Open();
+		// Only the left figure reaches its slot at (-1,0); the board requires two figures.
+		Tap(0, 4); Drag(-2, -4, -1, 0, 2.5f);
+		Assert.False(Done);
+	}
+
+	[Fact]
+	public void Level079_BoardStaysClosedWithoutTheButton()
+	{
+		BuildLevel079();
+		Open();
+		// The button at (0,4) is never tapped, so the board stays inactive and the drags find no
+		// figures to carry.
+		Drag(-2, -4, -1, 0); Drag(2, -4, 1, 0, 2.5f);
+		Assert.False(Done);
+	}
+
+	static void BuildLevel079()
 	{
 		var c = Level(79);
 		// The board starts inactive, and the button at (0,4) holds it.
@@ -260,15 +360,45 @@
 			// Slot i is at local (2i-1, 1), and each figure's sprite is registered with the board.
 			f.boardPosition = Go("Slot" + i, 2 * i - 1, 1, 0, k.gameObject).transform; f.controller = k; k.figures[i] = f.GetComponent<SpriteRenderer>();
 		}
-		Open();
-		// Drags start at y -4, the figures' -3 shifted by the board's -1. They end at (±1,0), the
-		// slots shifted the same way.
-		Tap(0, 4); Drag(-2, -4, -1, 0); Drag(2, -4, 1, 0, 2.5f);
-		Assert.True(Done);
 	}
 
 	[Fact]
 	public void Level080_MoveSnowRepairWiresDetonate()
+	{
+		BuildLevel080();
+		Open();
+		// The snow moves from pyramid 0 to 1 to 2 and back to 0. After each move, the wire under
+		// the pyramid it left is tapped.
+		Drag(-2, 0, 0, 0); Tap(-2, -2); Drag(0, 0, 2, 0); Tap(0, -2); Drag(2, 0, -2, 0); Tap(2, -2);
+		// The final tap is on the detonator at (0,3).
+		Tap(0, 3, 3);
+		Assert.True(Done);
+	}
+
+	[Fact]
+	public void Level080_DetonatorIsDeadBeforeTheWires()
+	{
+		BuildLevel080();
+		Open();
+		// The detonator's collider starts off, so tapping it before any wire is repaired does
+		// nothing.
+		Tap(0, 3, 3);
+		Assert.False(Done);
+	}
+
+	[Fact]
+	public void Level080_UnrepairedWireKeepsTheDetonatorDead()
+	{
+		BuildLevel080();
+		Open();
+		// The snow makes its full round, but the wire under pyramid 2 at (2,-2) is never tapped
+		// before the detonator tap.
+		Drag(-2, 0, 0, 0); Tap(-2, -2); Drag(0, 0, 2, 0); Tap(0, -2); Drag(2, 0, -2, 0);
+		Tap(0, 3, 3);
+		Assert.False(Done);
+	}
+
+	static void BuildLevel080()
 	{
 		var c = Level(80);
 		// The detonator starts with its collider off, and one rock is listed as exploding.
@@ -290,12 +420,5 @@
 		// The snow starts on pyramid 0 with a count of 1. Only pyramid 2 gets the detonator
 		// reference.
 		p[0].count = 1; s.currPyramid = p[0]; p[2].detonator = d;
-		Open();
-		// The snow moves from pyramid 0 to 1 to 2 and back to 0. After each move, the wire under
-		// the pyramid it left is tapped.
-		Drag(-2, 0, 0, 0); Tap(-2, -2); Drag(0, 0, 2, 0); Tap(0, -2); Drag(2, 0, -2, 0); Tap(2, -2);
-		// The final tap is on the detonator at (0,3).
-		Tap(0, 3, 3);
-		Assert.True(Done);
 	}
 }
